When the cloud server rejects a request, the message the user sees is unreliable. A failing `GET`, such as the session check or the AI-balance fetch, only reports the generic framework text and drops the server's explanation. Validation errors whose `detail` is a list come through as raw JSON. A proxy error page is shown as a whole HTML document. Error bodies that use `message` or `error` instead of `detail` are ignored.

All requests should report server failures the same way: a short, readable reason taken from the response, and the HTTP status when nothing better is available.

Today there are two transport paths. `PostJson` builds the request, writes the UTF-8 body and reads the response. On a `WebException` that carries a response, it reads the body. If the body is not empty, it throws an `InvalidOperationException` whose message is `ParseError(body) ?? body`. Otherwise it rethrows the original exception. `Get` sets method, timeout and auth, then calls `GetResponse` with no handling at all. So any 4xx or 5xx on a `GET` surfaces as the framework's "remote server returned an error" text, and the server's body is never looked at.

That gap hits `Ping` and `TryFetchAiBalance` directly, because both call `Get` and put `ex.Message` into `error`. The sync service uses `Ping` after login. If the server answers `/auth/me` with 401 and a body like {"detail":"token expired"}, the user gets a generic status sentence rather than "token expired". The POST path would have given the detail for the same body, so the two request kinds disagree for no reason.

`Login` and `Register` each carry a `catch (WebException ex)` block that tries to read the response stream and run `ParseError` over it. Following `PostJson`, that block can never find a body. When a body exists, `PostJson` has already consumed it and converted the failure into an `InvalidOperationException`, which falls into the generic `catch (Exception ex)`. When the body was empty, the rethrown `WebException` has a stream that was already read, so `ParseError` sees nothing and `error` stays `ex.Message`. If `GetResponseStream` itself throws there, the inner `catch { }` swallows it. The effective result is `ex.Message` in every case. The two copies of that block are dead weight that suggest a behaviour the code doesn't have.

`ParseError` only looks at a string-valued `detail`. A validation failure in the FastAPI style returns `detail` as an array of objects, each with a `msg`. `JsonHelper.GetString` on an array value probably yields the fallback, so `PostJson` ends up throwing with the entire JSON text as the message. For example, {"detail":[{"loc":["body","username"],"msg":"field required","type":"value_error.missing"}]} becomes the user-facing error verbatim. Bodies that use `message` or `error` are likewise passed through raw. A reverse proxy's 502 page becomes an exception message that is a full HTML document.

I want one place that sends a request and one place that turns a failed response into a message. I'll introduce a private `Send(path, method, json, auth, timeoutMs)` that both `Get` and `PostJson` delegate to. `Get` keeps its fixed 15000 ms timeout and always applies auth, exactly as now. `PostJson` passes `json ?? "{}"`, so the old default body is preserved. `Send` only sets the content type and writes a body when one is given, which keeps `GET` requests free of a `Content-Type` header and `ContentLength`, as today. The `Math.Max(1000, timeoutMs)` clamp moves into `Send`. For `Get`'s 15000 it changes nothing.

I considered giving `Get` its own copy of the catch block from `PostJson`. That would fix the immediate symptom but leave two request-building sequences drifting apart. Any later change to auth headers or error handling would again need to be made twice. A single `Send` is barely more code than the copy and removes the duplication outright.

For the failure itself, I'm adding a small `CloudApiException` that carries the numeric status code and the raw response body alongside the readable message. It derives from `InvalidOperationException`, so anything that currently catches `InvalidOperationException` or plain `Exception` still catches it. The original `WebException` becomes the inner exception. Every caller here reads only `ex.Message`, so the extra properties are purely additive. They give later code a way to tell a 401 from a 500 without parsing text.

Conversion happens in `ToApiException`. If the exception has no `HttpWebResponse`, it returns null and `Send` rethrows the original, as before for timeouts and connection failures. If the body is empty, the same thing happens, which matches the current empty-body rethrow. Reading the body is now guarded: if the stream read throws, the original `WebException` is rethrown rather than letting an I/O exception escape from inside the catch. That is a small tightening of a path that previously could leak an unrelated exception type.

`DescribeFailure` produces the message. It uses `ParseError` first. If that finds nothing, it trims the body. An empty trimmed body or one starting with `<` becomes "服务器返回错误 (HTTP nnn)". Anything else is cut to `MaxErrorTextLength` (200) characters with an ellipsis. So a 502 HTML page now gives "服务器返回错误 (HTTP 502)" instead of the whole markup. A short plain-text body such as "Service Unavailable" passes through unchanged, apart from trimming surrounding whitespace. That trimming is a slight difference from the current untrimmed body, and it is only cosmetic.

`ParseError` gains fallbacks in a fixed order. A string `detail` still wins, so every response that works today gives the same text. Then, only if the text contains a `"detail"` key, the first `msg` is used; `JsonHelper.GetString` probably searches nested content by key, which is what makes this pick up the first validation entry. Then a string `message`, then a string `error`. Tying `msg` to the presence of `detail` avoids picking up an unrelated `msg` field in other shapes. With the validation body above, the error now reads "field required".

Because `ParseError` also feeds the `ok`-not-true branches in `Login`, `Register`, `Ping` and `TryFetchAiBalance`, those branches get the richer parsing too. A 200 response of {"ok":false,"message":"用户名已存在"} to `Register` currently yields "注册失败"; afterwards it yields "用户名已存在". Responses with a string `detail` are unchanged, and responses with none of these fields still fall back to the same default texts. In `Login`'s machine-mismatch branches, `detail` still takes precedence, so the message there is the same whenever the server sends it.

With body handling centralised, `Login` and `Register` collapse to a single `catch (Exception ex)` that sets `error = ex.Message`. As argued above, that is what the removed `WebException` branches effectively produced anyway. `Ping` and `TryFetchAiBalance` need no code of their own. Their existing `error = ex.Message` now receives the server's reason because `Get` throws a `CloudApiException`. The upload methods go through `PostJson` and keep their messages for every body `ParseError` already understood.

Consider 401 with {"detail":"token expired"} on `Ping`. The old error is the framework's "(401) Unauthorized" sentence; the new error is "token expired". The same body on `UploadSettings` gave "token expired" before and still does.

Tests should pin down several behaviours. A `GET` failure with a JSON `detail` surfaces that detail through `Ping`. An array `detail` yields its first `msg`. An HTML error body yields the HTTP-status message. An empty error body still produces the plain `WebException` message. The existing register/login/ping tests, which exercise the success path and the string `detail` path, must keep passing unchanged.

@@ -10,6 +10,7 @@
     {
         private readonly string _apiBase;
         private readonly AuthSession _session;
+        private const int MaxErrorTextLength = 200;
 
         public CloudApiClient(string apiBase, AuthSession session)
         {
@@ -94,24 +95,6 @@
                 }
                 return true;
             }
-            catch (WebException ex)
-            {
-                error = ex.Message;
-                try
-                {
-                    var resp = ex.Response as HttpWebResponse;
-                    if (resp != null)
-                    {
-                        using (var sr = new StreamReader(resp.GetResponseStream()))
-                        {
-                            var responseBody = sr.ReadToEnd();
-                            error = ParseError(responseBody) ?? error;
-                        }
-                    }
-                }
-                catch { }
-                return false;
-            }
             catch (Exception ex)
             {
                 error = ex.Message;
@@ -143,24 +126,6 @@
                     return false;
                 }
                 return true;
-            }
-            catch (WebException ex)
-            {
-                error = ex.Message;
-                try
-                {
-                    var resp = ex.Response as HttpWebResponse;
-                    if (resp != null)
-                    {
-                        using (var sr = new StreamReader(resp.GetResponseStream()))
-                        {
-                            var responseBody = sr.ReadToEnd();
-                            error = ParseError(responseBody) ?? error;
-                        }
-                    }
-                }
-                catch { }
-                return false;
             }
             catch (Exception ex)
             {
@@ -295,28 +260,29 @@
 
         private string Get(string path)
         {
-            var req = (HttpWebRequest)WebRequest.Create(_apiBase.TrimEnd('/') + path);
-            req.Method = "GET";
-            req.Timeout = 15000;
-            ApplyAuth(req);
-            using (var resp = (HttpWebResponse)req.GetResponse())
-            using (var sr = new StreamReader(resp.GetResponseStream()))
-            {
-                return sr.ReadToEnd();
-            }
+            return Send(path, "GET", null, true, 15000);
         }
 
         private string PostJson(string path, string json, bool auth = true, string method = "POST", int timeoutMs = 30000)
+        {
+            return Send(path, method, json ?? "{}", auth, timeoutMs);
+        }
+
+        /// <summary>发送请求并读取响应；服务器返回带内容的错误时抛出 CloudApiException。</summary>
+        private string Send(string path, string method, string json, bool auth, int timeoutMs)
         {
             var req = (HttpWebRequest)WebRequest.Create(_apiBase.TrimEnd('/') + path);
             req.Method = method;
             req.Timeout = Math.Max(1000, timeoutMs);
-            req.ContentType = "application/json;charset=UTF-8";
             if (auth) ApplyAuth(req);
-            var data = Encoding.UTF8.GetBytes(json ?? "{}");
-            req.ContentLength = data.Length;
-            using (var reqStream = req.GetRequestStream())
-                reqStream.Write(data, 0, data.Length);
+            if (json != null)
+            {
+                req.ContentType = "application/json;charset=UTF-8";
+                var data = Encoding.UTF8.GetBytes(json);
+                req.ContentLength = data.Length;
+                using (var reqStream = req.GetRequestStream())
+                    reqStream.Write(data, 0, data.Length);
+            }
             try
             {
                 using (var resp = (HttpWebResponse)req.GetResponse())
@@ -327,18 +293,43 @@
             }
             catch (WebException ex)
             {
-                var resp = ex.Response as HttpWebResponse;
-                if (resp != null)
-                {
-                    using (var sr = new StreamReader(resp.GetResponseStream()))
-                    {
-                        var body = sr.ReadToEnd();
-                        if (!string.IsNullOrEmpty(body))
-                            throw new InvalidOperationException(ParseError(body) ?? body);
-                    }
-                }
+                var failure = ToApiException(ex);
+                if (failure != null) throw failure;
                 throw;
             }
+        }
+
+        private static CloudApiException ToApiException(WebException ex)
+        {
+            var resp = ex.Response as HttpWebResponse;
+            if (resp == null) return null;
+            string body;
+            try
+            {
+                using (var sr = new StreamReader(resp.GetResponseStream()))
+                {
+                    body = sr.ReadToEnd();
+                }
+            }
+            catch
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(body)) return null;
+            var status = (int)resp.StatusCode;
+            return new CloudApiException(status, DescribeFailure(status, body), body, ex);
+        }
+
+        private static string DescribeFailure(int statusCode, string body)
+        {
+            var detail = ParseError(body);
+            if (!string.IsNullOrEmpty(detail)) return detail;
+            var text = (body ?? "").Trim();
+            if (text.Length == 0 || text.StartsWith("<", StringComparison.Ordinal))
+                return "服务器返回错误 (HTTP " + statusCode + ")";
+            if (text.Length > MaxErrorTextLength)
+                text = text.Substring(0, MaxErrorTextLength) + "…";
+            return text;
         }
 
         private void ApplyAuth(HttpWebRequest req)
@@ -357,7 +348,36 @@
             if (string.IsNullOrEmpty(json)) return null;
             var detail = JsonHelper.GetString(json, "detail", "");
             if (!string.IsNullOrEmpty(detail)) return detail;
+            if (json.IndexOf("\"detail\"", StringComparison.Ordinal) >= 0)
+            {
+                var msg = JsonHelper.GetString(json, "msg", "");
+                if (!string.IsNullOrEmpty(msg)) return msg;
+            }
+            var message = JsonHelper.GetString(json, "message", "");
+            if (!string.IsNullOrEmpty(message)) return message;
+            var err = JsonHelper.GetString(json, "error", "");
+            if (!string.IsNullOrEmpty(err)) return err;
             return null;
+        }
+    }
+
+    /// <summary>云 API 返回的 HTTP 错误，携带状态码与服务器原始响应。</summary>
+    internal sealed class CloudApiException : InvalidOperationException
+    {
+        public CloudApiException(int statusCode, string message, string responseBody, WebException inner)
+            : base(message, inner)
+        {
+            StatusCode = statusCode;
+            ResponseBody = responseBody ?? "";
+        }
+
+        public int StatusCode { get; private set; }
+
+        public string ResponseBody { get; private set; }
+
+        public bool IsUnauthorized
+        {
+            get { return StatusCode == 401; }
         }
     }
 }
